Part attributes can only be read as text, a double or a point or vector. Integer attributes, such as type numbers or counts, and on/off flags are not supported. Asking for one fails with a cast error after MagiCAD has already answered. Callers should be able to read these attributes typed as int or bool directly.

`GetPartAttribute<T>` and its default-value overload both go through `TryGetPartAttribute<T>`. That method handles `string` and `double` itself and sends every other type to `TryGetPartAttributePoint`. The point path builds a `Point3D` unless T is `Vector3D`, then casts it through object to T. So `GetPartAttribute<int>(handle, "/part/...")` first makes the MagiCOM call and then throws an InvalidCastException, because a boxed `Point3D` cannot be unboxed as an int. The same happens for bool. The doc comment is honest about this: it lists only string, double, Point3D and Vector3D. But whole-number and flag attributes are a natural thing for business logic to read, and today each caller would have to read a double and convert it by hand.

MagiCOM already gives numbers through `GetPartAttDouble`, so I read int and bool through that same call and convert the result. An int is `Math.Round` of the double, so a value stored as 2.9999999 still gives 3 and does not truncate to 2. A bool is true when the number is not zero. I considered parsing the string from `GetPartAtt` instead. That would depend on how MagiCAD formats text, and it would bring culture questions that the numeric call avoids.

On failure the new types follow the existing rule that a non-throwing failed call gives MagiCOM's empty answer. The number stays 0, so an int reads 0 and a bool reads false. The default-value overload then returns the caller's default, because `ok` is false. String, double, Point3D and Vector3D keep their branches exactly as they are, so what callers get today for drawing and part attributes is unchanged. The doc comment on `GetPartAttribute` has to name the new types and their failure values. The remark on the point helper about not needing WPF types stays true, since the new branch never touches those types.

For example, an attribute answering 4.0: today `GetPartAttribute<int>` throws InvalidCastException, and afterwards it returns 4. For a flag answering 1.0, `GetPartAttribute<bool>` returns true instead of throwing, and it returns false for 0.0. A test should pin down the rounding (2.6 gives 3), zero and non-zero for bool, and the failure default of 0 or false.

@@ -64,9 +64,10 @@
         }
 
         /// <summary>
-        /// A part attribute typed string, double, Point3D or Vector3D. An empty handle reads an
-        /// attribute of the drawing. A failed call that does not throw gives what MagiCOM answers
-        /// then ("", 0, origin).
+        /// A part attribute typed string, double, int, bool, Point3D or Vector3D. An empty handle
+        /// reads an attribute of the drawing. An int or bool is read as a number: an int is rounded
+        /// to the nearest whole number and a bool is true when the number is not zero. A failed
+        /// call that does not throw gives what MagiCOM answers then ("", 0, false, origin).
         /// </summary>
         public T GetPartAttribute<T>(string partHandle, string attName)
         {
@@ -230,6 +231,15 @@
                 ok = Call(() => magiCOM.GetPartAttDouble(partHandle, attName, out number));
                 value = (T)(object)number;
             }
+            else if (typeof(T) == typeof(int) || typeof(T) == typeof(bool))
+            {
+                double number = 0;
+                ok = Call(() => magiCOM.GetPartAttDouble(partHandle, attName, out number));
+                if (typeof(T) == typeof(int))
+                    value = (T)(object)(int)Math.Round(number);
+                else
+                    value = (T)(object)(number != 0);
+            }
             else
             {
                 ok = TryGetPartAttributePoint(partHandle, attName, out value);
